The session data for Angular pages is only available as JavaScript source: member names are bare and strings sit in single quotes. That works inside a script, but JSON.parse and any other strict JSON reader reject it, even though the method's name promises JSON. Please offer the same session data as strict JSON as well, with the same members, values and nulls, and null when there is no current session. Pages that use today's output must keep getting exactly the same text, so the strict form has to be something callers ask for.

GetSessionContextDataJson promises JSON by its name, yet what it returns is JavaScript source. The template writes member names such as customer and sessionLengthMillis bare, and it puts single quotes around each encoded string. A script engine evaluates that happily. A strict JSON parser stops at the first member name, because JSON wants double quotes there.

The gap matters as soon as the session data has to travel as data and not as part of a script. Code that hands the text to JSON.parse, or returns it from an endpoint to a client expecting JSON, cannot use it. The only options are evaluating the text or assembling the same members a second time, and a second assembly would drift from this one.

The content itself is already suitable. The ids are plain integers, a missing customer, project or site id on a role is the bare token null, and the tabs and line breaks in the template count as insignificant whitespace in JSON too. HttpUtility.JavaScriptStringEncode writes double quotes and backslashes with backslash escapes and a single quote as a \u0027 sequence, all of which JSON accepts. So the two forms differ in exactly two respects: quotes around member names, and which quote character surrounds strings.

The tempting shortcut is to switch the existing output to double quotes, since strict JSON is also a valid object literal. I reject that because I still have to check how each page embeds the text. A page that places it inside a double-quoted attribute would probably break, and anything comparing the text would notice. The present method therefore keeps its output character for character, and strict JSON becomes a separate public method, GetSessionContextDataStrictJson.

Another route is to build an object graph and hand it to a serializer. That would give correct JSON, but the member list would then live twice, once in the template and once in the graph. Someone adding a member would have to remember both. I prefer to keep a single template and let the quoting vary, so the two forms cannot disagree about which members exist.

For that I need two small helpers. JsKey returns a member name bare or in double quotes, and JsString encodes a value and surrounds it with the right quote character. JsString takes over from EncodeJsString, so the quotes move out of the template and format strings and into the same place as the encoding. A value and its quotes then always match, and no template line can end up with one form's quotes in the other form's output.

Both public methods should gather their values identically, so the body that reads CymeVikPrincipal.Current moves under a private method, GetCurrentSessionContextData, which takes a strictJson flag. The absence of a principal or session keeps giving null from either method. I leave that as a null reference and do not turn it into the JSON text null, because the existing contract tells callers to handle null and the two methods should behave alike.

The internal overload that formats the values gains a trailing strictJson parameter with a default of false. Any call passing the present ten arguments still compiles and gets the literal form. Tests probably use that overload, since it needs neither a current principal nor service lookups, and the same entry point then covers both forms.

Take a project with id 7, name Alpha and abVersion v1. Today it comes out as { id: 7, name: 'Alpha', abVersion: 'v1' }, and with the flag off it still does, spaces included. With the flag on it becomes { "id": 7, "name": "Alpha", "abVersion": "v1" }. The format string now holds only braces, colons and commas, with names and values supplied as arguments, so the spacing is shared by both forms.

Roles show the null case. An assignment with role id 3 and only ProjectId 7 currently gives { id: 3, customerId: null, projectId: 7, siteId: null }. The strict form is { "id": 3, "customerId": null, "projectId": 7, "siteId": null }. The null must not go through JsString, or the client would receive the four-letter string instead of a missing value, so the conditionals that cast to object stay as they are.

Strings that contain quotes are the case most worth checking. A customer named North "A" is written today as 'North \"A\"', with backslashes that are harmless inside single quotes. In the strict form the same encoded text sits inside double quotes, where those backslashes are required. A null string value still becomes an empty string: '' in one form and "" in the other, because Convert.ToString runs before the quotes are added.

One member deserves care because it looks like a mistake and is not one. referenceIdGenerationRule is the enum's integer value sent as a string, so the client sees '1' and not a number. The strict form keeps it a string, "1", since a type that changed between the two forms would surprise client code that moves from one to the other. Passing the cast integer through JsString gives the same digits as the interpolation does now.

The tests should first pin the literal form against its full current text for a fixed set of arguments, including the mixed space and tab indentation, as that is the promise to existing pages. For the strict form, they should parse the result with a real JSON parser and compare members with the inputs. Useful inputs are a name with both kinds of quote and a backslash, a null abVersion, a role with a single scope id, and empty project and role collections, which must yield [] in both forms.

Some comments also need to follow the behaviour. The header says the output is JavaScript source rather than strict JSON, the note above the template says every encoded value sits in single quotes, and the one on the encoder describes a surrounding single-quoted string. Each of those is only half true once a second form exists, so I reword them to cover both. No new imports are needed, because the quoting is plain string concatenation around the encoder already in use.

@@ -1,11 +1,12 @@
 /*
- * Builds a JavaScript object literal describing the current session for Angular pages. The public
- * method reads the current principal and uses the cache service to look up the session customer
+ * Builds a JavaScript object literal or strict JSON describing the current session for Angular
+ * pages. Both public methods share a private one that
+ * reads the current principal and uses the cache service to look up the session customer
  * and the user's primary customer. It loads the projects the security context grants for that
  * customer and computes the session length. The internal overload then formats these values into
- * the literal, with two helpers building the project and role arrays. Keys are unquoted and
- * strings are single-quoted after JavaScript encoding, so the output is JavaScript source rather
- * than strict JSON.
+ * the text, with two helpers building the project and role arrays. In the literal, keys are
+ * unquoted and strings are single-quoted after JavaScript encoding. In strict JSON, both are
+ * double-quoted. Members, values and layout are otherwise the same.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,20 @@
         /// <returns></returns>
         public static string GetSessionContextDataJson()
         {
+            return GetCurrentSessionContextData(false);
+        }
+
+        /// <summary>
+        /// Returns the same data as <see cref="GetSessionContextDataJson()"/> written as strict JSON, for use with JSON parsers
+        /// </summary>
+        /// <returns>The JSON text, or null when there is no current principal or session</returns>
+        public static string GetSessionContextDataStrictJson()
+        {
+            return GetCurrentSessionContextData(true);
+        }
+
+        private static string GetCurrentSessionContextData(bool strictJson)
+        {
             var principal = CymeVikPrincipal.Current;
             // With no principal or no session the method returns null instead of a literal, and
             // callers must handle that.
@@ -60,58 +75,66 @@
             // id.
             var accountSettingsUrl = PageLinks.Account.MyAccount.UrlCreator(principal.Session.CustomerId, principal.UserId).Create();
 
-            return GetSessionContextDataJson(customer, primaryCustomer, projectValues, principal.SecurityContext.RoleAssignments, sessionId, sessionLengthMillis, principal.UserId, username, userAbVersion, accountSettingsUrl);
+            return GetSessionContextDataJson(customer, primaryCustomer, projectValues, principal.SecurityContext.RoleAssignments, sessionId, sessionLengthMillis, principal.UserId, username, userAbVersion, accountSettingsUrl, strictJson);
         }
 
         /// <summary>
-        /// Every value arrives as an argument, so this overload produces the literal without a
-        /// current principal or any service lookups.
+        /// Every value arrives as an argument, so this overload produces the text without a
+        /// current principal or any service lookups. It writes the JavaScript literal unless
+        /// strictJson is set.
         /// </summary>
         internal static string GetSessionContextDataJson(CustomerValue customer, CustomerValue primaryCustomer, IEnumerable<Project> projectValues,
-            IList<UserRoleAssignment> userRoleAssignments, int sessionId, int sessionLengthMillis, int userId, string username, string userAbVersion, string accountSettingsUrl)
+            IList<UserRoleAssignment> userRoleAssignments, int sessionId, int sessionLengthMillis, int userId, string username, string userAbVersion, string accountSettingsUrl, bool strictJson = false)
         {
             // The helpers return comma-separated items without brackets, which the template wraps
             // in [ ]. Empty inputs therefore yield empty arrays.
-            var projectsJson = GetProjectsJson(projectValues);
-            var rolesJson = GetRolesJson(userRoleAssignments);
+            var projectsJson = GetProjectsJson(projectValues, strictJson);
+            var rolesJson = GetRolesJson(userRoleAssignments, strictJson);
 
-            // In this interpolated verbatim string, doubled braces emit literal braces and each
-            // encoded value sits inside single quotes. Numeric ids are written unquoted.
+            // In this interpolated verbatim string, doubled braces emit literal braces. JsKey and
+            // JsString add the quotes of the requested form. Numeric ids are written unquoted.
             // referenceIdGenerationRule is the enum's integer value placed inside quotes, so the
             // client receives a string such as '1' rather than a number.
             var json = $@"{{
-customer: {{
- 	id: {customer.CustomerId},
- 	name: '{EncodeJsString(customer.CustomerName)}',
- 	abVersion: '{EncodeJsString(customer.AbVersion)}',
-	referenceIdGenerationRule: '{(int)customer.ReferenceIdGenerationRule}',
-	defaultDateFormat: '{EncodeJsString(customer.DefaultDateFormat)}'
+{JsKey("customer", strictJson)}: {{
+ 	{JsKey("id", strictJson)}: {customer.CustomerId},
+ 	{JsKey("name", strictJson)}: {JsString(customer.CustomerName, strictJson)},
+ 	{JsKey("abVersion", strictJson)}: {JsString(customer.AbVersion, strictJson)},
+	{JsKey("referenceIdGenerationRule", strictJson)}: {JsString((int)customer.ReferenceIdGenerationRule, strictJson)},
+	{JsKey("defaultDateFormat", strictJson)}: {JsString(customer.DefaultDateFormat, strictJson)}
 }},
-projects: [{projectsJson}],
-roles: [{rolesJson}],
-sessionId: {sessionId},
-sessionLengthMillis: {sessionLengthMillis},
-user: {{
- 	id: {userId},
-	primaryCustomerId: {primaryCustomer.CustomerId},
-	primaryCustomerName: '{EncodeJsString(primaryCustomer.CustomerName)}',
- 	username: '{EncodeJsString(username)}',
- 	abVersion: '{EncodeJsString(userAbVersion)}'
+{JsKey("projects", strictJson)}: [{projectsJson}],
+{JsKey("roles", strictJson)}: [{rolesJson}],
+{JsKey("sessionId", strictJson)}: {sessionId},
+{JsKey("sessionLengthMillis", strictJson)}: {sessionLengthMillis},
+{JsKey("user", strictJson)}: {{
+ 	{JsKey("id", strictJson)}: {userId},
+	{JsKey("primaryCustomerId", strictJson)}: {primaryCustomer.CustomerId},
+	{JsKey("primaryCustomerName", strictJson)}: {JsString(primaryCustomer.CustomerName, strictJson)},
+ 	{JsKey("username", strictJson)}: {JsString(username, strictJson)},
+ 	{JsKey("abVersion", strictJson)}: {JsString(userAbVersion, strictJson)}
 }},
-accountSettingsUrl: '{EncodeJsString(accountSettingsUrl)}'
+{JsKey("accountSettingsUrl", strictJson)}: {JsString(accountSettingsUrl, strictJson)}
  }}";
             return json;
         }
 
-        private static string EncodeJsString(object value)
+        private static string JsKey(string name, bool strictJson)
         {
-            // Convert.ToString turns null into an empty string, so a null value yields ''.
-            // JavaScriptStringEncode escapes quotes and backslashes so the value stays inside its
-            // surrounding single-quoted string.
-            return HttpUtility.JavaScriptStringEncode(Convert.ToString(value));
+            // Strict JSON requires double quotes around member names; the literal leaves them bare.
+            return strictJson ? "\"" + name + "\"" : name;
         }
 
-        private static string GetProjectsJson(IEnumerable<Project> projectValues)
+        private static string JsString(object value, bool strictJson)
+        {
+            // Convert.ToString turns null into an empty string, so a null value yields '' or "".
+            // JavaScriptStringEncode escapes both kinds of quotes and backslashes, so the value
+            // stays inside its surrounding string in either form.
+            var quote = strictJson ? "\"" : "'";
+            return quote + HttpUtility.JavaScriptStringEncode(Convert.ToString(value)) + quote;
+        }
+
+        private static string GetProjectsJson(IEnumerable<Project> projectValues, bool strictJson)
         {
             var sb = new StringBuilder();
             foreach (var projectValue in projectValues)
@@ -121,13 +144,16 @@
                 if (sb.Length > 0) sb.Append(",");
                 // The doubled braces in the format string write literal braces around each project
                 // object.
-                sb.AppendFormat("{{ id: {0}, name: '{1}', abVersion: '{2}' }}", projectValue.ProjectId, EncodeJsString(projectValue.Name), EncodeJsString(projectValue.AbVersion));
+                sb.AppendFormat("{{ {0}: {1}, {2}: {3}, {4}: {5} }}",
+                    JsKey("id", strictJson), projectValue.ProjectId,
+                    JsKey("name", strictJson), JsString(projectValue.Name, strictJson),
+                    JsKey("abVersion", strictJson), JsString(projectValue.AbVersion, strictJson));
             }
 
             return sb.ToString();
         }
 
-        private static string GetRolesJson(IEnumerable<UserRoleAssignment> userRoleAssignments)
+        private static string GetRolesJson(IEnumerable<UserRoleAssignment> userRoleAssignments, bool strictJson)
         {
             var sb = new StringBuilder();
             foreach (var roleAssignment in userRoleAssignments)
@@ -137,10 +163,12 @@
                 // A missing customer, project or site id is written as the bare token null, so a
                 // role with only ProjectId 7 gives customerId: null, projectId: 7, siteId: null.
                 // Casting to object gives both branches of each conditional a common type.
-                sb.AppendFormat("{{ id: {0}, customerId: {1}, projectId: {2}, siteId: {3} }}",
-                    roleAssignment.Role.RoleId, roleAssignment.CustomerId.HasValue ? (object)roleAssignment.CustomerId.Value : "null",
-                    roleAssignment.ProjectId.HasValue ? (object)roleAssignment.ProjectId.Value : "null",
-                    roleAssignment.SiteId.HasValue ? (object)roleAssignment.SiteId.Value : "null");
+                // Strict JSON quotes the names but keeps the same bare null.
+                sb.AppendFormat("{{ {0}: {1}, {2}: {3}, {4}: {5}, {6}: {7} }}",
+                    JsKey("id", strictJson), roleAssignment.Role.RoleId,
+                    JsKey("customerId", strictJson), roleAssignment.CustomerId.HasValue ? (object)roleAssignment.CustomerId.Value : "null",
+                    JsKey("projectId", strictJson), roleAssignment.ProjectId.HasValue ? (object)roleAssignment.ProjectId.Value : "null",
+                    JsKey("siteId", strictJson), roleAssignment.SiteId.HasValue ? (object)roleAssignment.SiteId.Value : "null");
             }
 
             return sb.ToString();
